Copying a part in the assembler and pasting it back can merge parts that should stay separate. The serializer decides whether it has already written an object by asking whether an equal object was seen. Two different objects that compare equal, for example because their class overrides Equals, therefore share one ID. Only the first is written in full, and on reading back both places point at the same instance, so editing one silently changes the other. Only the very same instance should be written as a back-reference. Distinct objects must come back distinct. The XML format must not change.

When writing, StoreObject decides whether an object has been seen before by calling ContainsKey on ms_kObjectStore, a plain Hashtable. A plain Hashtable locates keys through GetHashCode and compares them with Equals. For classes that leave those as the object defaults this is reference identity, and the scheme works. For any class that overrides Equals, such as a value-like class comparing a name or a set of fields, two separate instances are treated as one key. The doc comment on StoreObject even says so: objects that compare Equal share one ID. That is the defect, because the ID mechanism exists to preserve shared references, not to fold equal values together.

Here is a concrete case. An ArrayList holds two distinct instances, a and b, of a class whose Equals compares a Name field, and both are named "Pump". The list is the root and gets ID 0. The first CHILDOBJECT, for a, gets ID 1 and a's content. For b, ContainsKey finds a, so the second CHILDOBJECT gets only ID="1" and no body. On reading back, the second child's freshly built default instance is thrown away, after DestroyRemote if it is a GenericPropertyHolder, and replaced by the object stored for ID 1. The list now holds one instance twice. With lookup by reference, b gets ID 2 and is written in full, and reading back yields two separate objects with the same field values.

A second, quieter hazard has the same root. If an object's GetHashCode depends on mutable state, or if its Equals does not expect arbitrary other types, a Hashtable keyed on it can misbehave or throw during a walk that has nothing to do with that class's equality. Keying by identity removes all of that. RuntimeHelpers.GetHashCode gives the identity hash regardless of overrides, and object.ReferenceEquals gives identity comparison.

Hashtable accepts an IEqualityComparer in its constructor, so I can supply a small private comparer built on those two calls. That keeps the existing Hashtable and the file's non-generic style. The comparer is nested and private, and nothing outside the class can see it.

The catch is that the same static table also serves reading. UnserializeObject(XmlNode, ...) stores and looks up by integer ID: ContainsKey(iID), ms_kObjectStore[iID] = o, and so on. Those ints are boxed fresh at each call. Under a reference comparer two boxes of 1 are different keys, so every back-reference would stop resolving. Swapping the comparer on the one shared table is therefore wrong. I split it into two tables instead. A new reference-compared table maps written objects to their IDs and is used only by StoreObject. ms_kObjectStore keeps its default comparer and its ID-to-object role for reading. Integer keys still compare by value there, which is exactly what the reading side needs.

I considered another option: keep one table and add a check in StoreObject that the stored key is ReferenceEquals to o. That does not work. A Hashtable keeps only one entry per equal key, so b could never get its own entry next to a. It would also leave mixed int and object keys in one table, where an object whose Equals accepted ints could collide with an ID. Separate tables are simpler and remove that possibility.

Both string entry points reset state today by clearing ms_kObjectStore. With two tables, each entry point clears both. SerializeObject(string) mainly needs the write table empty, and UnserializeObject(string) the read table. Clearing both also means a long-lived static table no longer holds on to a whole object graph from an earlier copy after the next operation starts. ms_iNextID is still reset only in the places that reset it now.

Value types and strings still never reach the table. StoreObject skips the lookup for them, so boxed value types do not meet the reference comparer, and a list of repeated ints or strings behaves exactly as before: no ID attribute and full content each time. Nested calls through the XmlNode overload, which PropertySet makes for property values during both writing and reading, keep sharing the same static tables within one top-level call. That is what lets an object referenced from a property and from a collection still be written once.

The stored format does not change. IDs are still sequential from 0 and written as the ID attribute, repeats still carry only the ID, and reading is untouched apart from which table it uses. Clipboard text produced before this change still parses. If it contains a collapsed pair, that pair simply reads back collapsed, as it did before. Only newly written XML differs, and only for graphs that contain equal-but-distinct objects: those now carry more IDs and more full bodies.

Comments have to follow the change. The StoreObject summary currently states that Equal objects share one ID, which becomes false. It should say that lookup is by reference and that only the same instance shares an ID. The file header speaks of a shared static table and of the string entry points resetting it. I will reword it to mention two tables and reference matching. The field declarations get a one-line note each saying which direction they serve.

A test should build a list holding two distinct instances of a class that overrides Equals and GetHashCode to return equal results. It should serialize through the string entry point and check that both CHILDOBJECT elements have content and different IDs. Then it should read the string back and assert that the two list entries are not the same reference. A second case should keep the existing guarantee: one instance added twice still yields one full body and one ID-only element, and reading back gives the same reference twice. A third case should mix ints with reference objects and confirm the ints carry no ID, which guards against boxed values leaking into the identity table.

The comparer implements the interface members explicitly. A public instance Equals(object, object) would hide the static object.Equals and draw a compiler warning. Explicit implementation avoids that and keeps the class surface unchanged. The only new import is System.Runtime.CompilerServices for RuntimeHelpers.

@@ -1,11 +1,13 @@
 /*
- * Turns an object graph into XML and back, using a shared static table so that an object reached
- * more than once is written in full only the first time; later occurrences carry just its ID. Each
- * object is written by its own public Serialize(XmlNode) method if it has one, else by its
+ * Turns an object graph into XML and back, using shared static tables so that an object instance
+ * reached more than once is written in full only the first time; later occurrences carry just its
+ * ID. Instances are matched by reference, never by Equals, so distinct objects that compare equal
+ * are each written in full and come back as distinct objects. Each object is written by its own
+ * public Serialize(XmlNode) method if it has one, else by its
  * PropertySet if it is an IPropertyHolder, else by XmlSerializer. Collection members follow as
  * CHILDOBJECT elements tagged with their assembly-qualified type. Reading mirrors this: objects
  * are built from the type attribute through a public parameterless constructor and then filled in.
- * The string entry points reset the shared table, so nested calls must use the XmlNode overloads.
+ * The string entry points reset the shared tables, so nested calls must use the XmlNode overloads.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Runtime.CompilerServices;
 using GartaRa.Common.Controls;
 using GartaRa.Common.Utils;
 namespace GartaRa.Common.Controls
@@ -24,7 +27,8 @@
         {
             // Reset the ID number to zero
             ms_iNextID = 0;
-            // Clear the current store
+            // Clear both stores so nothing from an earlier call is matched
+            ms_kSerializedIDs.Clear();
             ms_kObjectStore.Clear();
 
             // Create the XML document
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// Returns true when o is already stored, with iID set to its existing number. Value types
-        /// and strings never get an ID: iID stays -1 and false is returned. Lookup goes through a
-        /// Hashtable, so objects that compare Equal share one ID.
+        /// and strings never get an ID: iID stays -1 and false is returned. Lookup compares object
+        /// references, so only the very same instance shares an ID; distinct objects that compare
+        /// Equal, or that override GetHashCode, each get their own.
         /// </summary>
         private static bool StoreObject(object o, out int iID)
         {
@@ -60,16 +65,16 @@
             {
                 // If we don't already have an ID for this object then
                 // generate one and store it
-                if (!ms_kObjectStore.ContainsKey(o))
+                if (!ms_kSerializedIDs.ContainsKey(o))
                 {
                     // IDs count up from 0 within one top-level call, so the root gets 0 and the
                     // next reference object reached gets 1.
                     iID = ms_iNextID++;
-                    ms_kObjectStore.Add(o, iID);
+                    ms_kSerializedIDs.Add(o, iID);
                 }
                 else
                 {
-                    iID = (int)ms_kObjectStore[o];
+                    iID = (int)ms_kSerializedIDs[o];
                     bIsDuplicate = true;
                 }
             }
@@ -178,7 +183,8 @@
         {
             // Reset the ID number to zero
             ms_iNextID = 0;
-            // Clear the object store
+            // Clear both stores so nothing from an earlier call is matched
+            ms_kSerializedIDs.Clear();
             ms_kObjectStore.Clear();
 
             XmlDocument kDocument = new XmlDocument();
@@ -331,6 +337,26 @@
         }
 
         private static int ms_iNextID = 0;
+        // Maps objects being written to their IDs; keys are compared by reference
+        private static Hashtable ms_kSerializedIDs = new Hashtable(new ReferenceComparer());
+        // Maps IDs being read back to the objects created for them
         private static Hashtable ms_kObjectStore = new Hashtable();
+
+        /// <summary>
+        /// Compares objects by reference and hashes them by identity, ignoring any Equals or
+        /// GetHashCode overrides, so that only the same instance is treated as a repeat.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
